A shop entry only displays correctly the first time it is filled. When the same entry is set up again with another magic product, parts of the previous one remain: a bargain background stays on an ordinary product, a sale badge stays on a product with no sale, and a slow image download for the earlier product can replace the newer picture. Shoppers could then see the wrong offer. An entry should always show only its current product, however often it is refilled, and should not pile up image objects. A first fill must look as it does now.

UpdateResource is written as if an entry is filled once. On a fresh entry every part it skips still holds what the prefab came with, so skipping is harmless. On a second fill the skipped parts hold the previous product's state instead, and nothing puts them back. That one assumption explains the background and the badge, while the image has a related problem with timing.

The background is the plainest case. The sprite becomes backGroundFirst when iconType is 1 and backGroundTimeSale when it is 2, and the comment there says that other entries keep the sprite already set. Take a product with bargain true, iconType 1 and saleType "1", followed on the same entry by one with bargain false and saleType "0". Under the present lines the second product is drawn on backGroundFirst, which is the look of a first-purchase offer or something close to it. Under the new lines it gets the sprite the entry had before its first fill.

The badge follows the same pattern. The sale container is cleared only when int.Parse of saleType is greater than zero, and the present comment admits that 0 or less leaves an earlier badge in place. In the example, the badge for "1" therefore survives on the product with "0". With the change it is destroyed as soon as the second update starts, and no new one is created.

The image is subtler because it depends on which download finishes last. The callback assigns a sprite to itemImage whenever its texture arrives, without asking whether the entry still wants it. If the first product's picture is slow and the second one's is quick, the second appears and is then overwritten by the first. The title and price belong to one product and the picture to another, and nothing later corrects it.

For the timing I give each run of UpdateResource a number, taken by incrementing currentUpdateId, and let the run keep its own copy. The callback shows its texture only if the two still match. After the wait, a run that has been overtaken ends before it reaches the badge, since the newer run does that work itself. Comparing image addresses alone would be weaker: two products may share a picture, and an old run would then still go on to the badge step.

Stopping the older coroutine would be the other obvious route, but this class does not start it. Setup and UpdateResource hand back an IEnumerator and whoever yields it owns it. Keeping a count inside the entry leaves that contract alone: an overtaken caller still resumes after its own download and simply finds that its run changed nothing further.

The run also keeps the model and the image address it started with. The magic field can change while the download is pending, and the present code reads magic.saleType after the wait, so an old run can work with the new product's value. With the local target each run is consistent from start to finish. Even if an old run completes in a small gap before the new one begins, the new run clears up whatever it left.

To go back to the starting look, the entry has to remember it. I store the background and item sprites at the start of the first update rather than in Awake. Awake does not run on an object that has never been active, and an entry may well be filled while its panel is hidden. Storing them just before the first change works in both situations, and isDefaultStored makes sure a later update never records a product's sprite as the default.

While a new picture loads, the old one should not sit under the new title, so the item image returns to its starting sprite when the address differs from the one on display. When the address is the same, as in a plain refresh through UpdateResource, the current picture stays until its replacement arrives. That avoids a needless blink. The download itself still runs every time, because whether results are kept is a question for AssetBundleService, not for a shop entry.

For the badge I track the icon this class created in currentSaleIcon instead of emptying the sale container at the start of every update. Emptying it always would be shorter, but it would also delete anything the prefab itself places there, which today survives for a product whose saleType is 0. A first fill has to look as it does now, so only the entry's own badge is removed early. The existing clearing for positive values stays where it is.

Refilling also exposes a smaller cost. Each finished download calls Sprite.Create, and the present callback only assigns the result, so every further fill leaves one more sprite behind. I keep the sprite the entry made and destroy it once another is in place, when the image is reset, and when the entry itself goes away. I do not destroy the texture: it comes from the service, which probably shares it, and the entry has no claim to it.

OnDestroy also advances the counter. A download that ends after the entry is gone is then treated like any overtaken one, so it neither makes a sprite nor touches a dead image. This falls out of the same comparison and needs no separate flag.

MagicView holds a private MagicBuyItemField in a field called magicPrefab, so it probably creates entries from that prefab and runs Setup on each. Nothing has to change there, since the public members keep their names and signatures. The order within a fill also holds: title and price come first, then the image, then the badge. The badge still waits for the picture, and saleType still has to be numeric, because moving either would alter a first fill for no gain here.

A test should fill one entry with the two example products in turn and check that the background is the starting sprite and that no badge is left after the frame ends. Another should finish the two downloads in reverse order and expect the second picture to remain. A bargain with iconType 3 after one with iconType 2 is worth including, since it must fall back to the starting background as well. Last, a single fill with saleType "0" should leave the sale container's own children untouched.

@@ -74,6 +74,23 @@
 
 		private Magic magic;
 
+		// Sprites the entry had before its first update.
+		private Sprite defaultBackGround;
+
+		private Sprite defaultItemSprite;
+
+		private bool isDefaultStored;
+
+		// Sprite created from the last shown download, and the url it came from.
+		private Sprite loadedSprite;
+
+		private string loadedImageUrl;
+
+		private SaleIcon currentSaleIcon;
+
+		// Number of the newest update. A run holding an older number has been overtaken.
+		private int currentUpdateId;
+
 		/// <summary>
 		/// Called with the current Magic when the change button is pressed.
 		/// </summary>
@@ -82,6 +99,13 @@
 		public void Awake()
 		{
 			changeButton.OnClickAsObservable().Subscribe((UniRx.Unit _) => onChangeClick());
+		}
+
+		private void OnDestroy()
+		{
+			// Downloads still running count as overtaken from here on.
+			currentUpdateId++;
+			ReleaseLoadedSprite();
 		}
 
 		/// <summary>
@@ -96,10 +120,22 @@
 
 		/// <summary>
 		/// Old title children are destroyed before the new one is added, and Destroy takes effect
-		/// at the end of the frame.
+		/// at the end of the frame. It can run again for another product, even while an earlier
+		/// image is still loading: the overtaken run then leaves the image and badge alone.
 		/// </summary>
 		public IEnumerator UpdateResource()
 		{
+			int updateId = ++currentUpdateId;
+			Magic target = magic;
+			string imageUrl = target.gameImageUrl;
+			StoreDefaultSprites();
+			RemoveSaleIcon();
+			// A refresh with the same image keeps it on screen until the new download arrives.
+			if (loadedImageUrl != imageUrl)
+			{
+				ResetItemImage();
+			}
+			UpdateBackGround();
 			foreach (Transform item in titleObject.transform)
 			{
 				UnityEngine.Object.Destroy(item.gameObject);
@@ -109,16 +145,6 @@
 				MagicTitleSale magicTitleSale = UnityEngine.Object.Instantiate(titleSalePrefab);
 				magicTitleSale.transform.SetParent(titleObject.transform, false);
 				magicTitleSale.Setup(magic);
-				// The background changes only for bargain entries with iconType 1 or 2. Other
-				// entries keep the sprite already set.
-				if (magic.iconType == 1)
-				{
-					backGroundImage.sprite = backGroundFirst;
-				}
-				else if (magic.iconType == 2)
-				{
-					backGroundImage.sprite = backGroundTimeSale;
-				}
 			}
 			else
 			{
@@ -138,15 +164,22 @@
 				_usePoinstText = string.Format("{0}ポイント", magic.price);
 			}
 			needPoint.text = _usePoinstText;
-			yield return SingletonComponent<AssetBundleService>.Instance.LoadExternalAsync(magic.gameImageUrl, delegate(Texture2D texture)
-			{
-				// The sprite covers the whole downloaded texture, with its pivot at the centre.
-				itemImage.sprite = Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), Vector2.one * 0.5f);
+			yield return SingletonComponent<AssetBundleService>.Instance.LoadExternalAsync(imageUrl, delegate(Texture2D texture)
+			{
+				// A late download for an earlier product must not replace the newer image.
+				if (updateId == currentUpdateId)
+				{
+					ShowItemTexture(texture, imageUrl);
+				}
 			});
+			if (updateId != currentUpdateId)
+			{
+				yield break;
+			}
 			SaleIcon _salePrefab = salePrefab;
-			// saleType must be a numeric string. The sale container is cleared only on this
-			// branch, so a value of 0 or less leaves any earlier badge in place.
-			if (int.Parse(magic.saleType) > 0)
+			// saleType must be a numeric string. The badge of an earlier product is already gone
+			// here, so a value of 0 or less leaves only what the prefab put in the container.
+			if (int.Parse(target.saleType) > 0)
 			{
 				foreach (Transform item2 in saleObject.transform)
 				{
@@ -154,8 +187,71 @@
 				}
 				SaleIcon saleIcon = UnityEngine.Object.Instantiate(_salePrefab);
 				saleIcon.transform.SetParent(saleObject.transform, false);
-				saleIcon.ChangeTexture(magic.saleType);
-			}
+				saleIcon.ChangeTexture(target.saleType);
+				currentSaleIcon = saleIcon;
+			}
+		}
+
+		private void StoreDefaultSprites()
+		{
+			if (!isDefaultStored)
+			{
+				defaultBackGround = backGroundImage.sprite;
+				defaultItemSprite = itemImage.sprite;
+				isDefaultStored = true;
+			}
+		}
+
+		private void UpdateBackGround()
+		{
+			// Only bargain entries with iconType 1 or 2 have their own background. All others
+			// go back to the sprite the entry started with.
+			Sprite backGround = defaultBackGround;
+			if (magic.bargain && magic.iconType == 1)
+			{
+				backGround = backGroundFirst;
+			}
+			else if (magic.bargain && magic.iconType == 2)
+			{
+				backGround = backGroundTimeSale;
+			}
+			backGroundImage.sprite = backGround;
+		}
+
+		private void RemoveSaleIcon()
+		{
+			if (currentSaleIcon != null)
+			{
+				UnityEngine.Object.Destroy(currentSaleIcon.gameObject);
+			}
+			currentSaleIcon = null;
+		}
+
+		private void ShowItemTexture(Texture2D texture, string imageUrl)
+		{
+			// The sprite covers the whole downloaded texture, with its pivot at the centre.
+			Sprite sprite = Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), Vector2.one * 0.5f);
+			itemImage.sprite = sprite;
+			ReleaseLoadedSprite();
+			loadedSprite = sprite;
+			loadedImageUrl = imageUrl;
+		}
+
+		private void ResetItemImage()
+		{
+			itemImage.sprite = defaultItemSprite;
+			ReleaseLoadedSprite();
+		}
+
+		private void ReleaseLoadedSprite()
+		{
+			// Only the sprite belongs to this entry. The texture comes from the service.
+			if (loadedSprite != null)
+			{
+				UnityEngine.Object.Destroy(loadedSprite);
+			}
+			loadedSprite = null;
+			loadedImageUrl = null;
 		}
 
 		private void onChangeClick()
